GetChildren gives up on a whole node as soon as one child is awkward. If a child's states cannot be read, or building one child fails, the error is logged and only the children collected before it come back. Every later sibling silently disappears. Callers walking the tree then get incomplete results, and XPath segments computed from that list can point to the wrong index or come out as '[-1]'. A single bad child should be skipped on its own while every other visible, known-role child is still returned. The visibility rules should stay the same.

Today GetChildren runs a single loop from zero up to the cached _childrenCount, and one try/catch wraps the whole loop. On each pass it asks the bridge for the child handle, builds a JavaElement from it, and skips the child if its role is "unknown" or its English states lack "visible". The comment above the filter already admits the weak spot. A child whose _statesInEnglish is null makes Contains throw a NullReferenceException. The catch logs it and returns only what was gathered before that index.

A null state string is not the only way to get there. The constructor comment says construction fails when the snapshot for a handle yields no properties, because the Value accesses for X, Y, Width and Height throw. So a child that vanishes between the count being read and the child being fetched also stops the walk. The same goes for a zero handle from GetAccessibleChildFromContext, which probably produces an empty snapshot. In every one of these cases the damage reaches beyond the faulty child, because all later indices are dropped.

Here is a concrete case. Take a panel with _childrenCount of 3. Child 0 comes back with null states. Child 1 has role "push button" and states "enabled,visible,showing". Child 2 is another visible "push button". The present code throws on child 0, logs the message and returns an empty list. Under the new lines child 0 is skipped on its own and the result is children 1 and 2, which is what a caller of GetChildren actually wants.

The XPath builder shows the knock-on effect. GetXPathRecursively filters parentElementAt.GetChildren() by control type and finds the current element by matching bounds. If child 2 in that example is the element whose path is wanted, the present list is empty, FindIndex returns -1 and the segment reads "push button[-1]". With enumeration continuing past the bad child, the same-role list holds children 1 and 2, and the segment becomes "push button[1]". A bad sibling that sits after the current element is subtler. It does not remove the current element, but any caller that counts or iterates children still sees a short list.

The fix I want keeps the outer loop free of a blanket catch and isolates each index instead. Building one child moves into a small private method that fetches the handle, returns null for a zero handle after a debug line, and otherwise constructs the JavaElement. Any exception from the bridge or the constructor is logged with _logger.Error(ex.Message), exactly as before, and the method returns null. The loop then moves on. Logging per index keeps the same message text the old catch produced. The only difference is that a failure no longer ends the enumeration.

For the filter I considered simply adding a null check inline before Contains. But IsShowing already contains exactly that null-safe pattern: it checks `_statesInEnglish is not null` and then tests substrings. Putting the test in one private HasState helper lets both IsShowing and the child filter share it, and a null state string means "not visible" in both places. IsShowing keeps its current meaning. It still requires both "showing" and "visible", still returns false for null states, and still matches substrings. Because of that substring matching, a name like "invisible" would count as "visible" for both methods, just as it does today. I am deliberately not tightening that here, because it would change which children are listed for callers that work fine today.

A second small helper, IsListableChild, states the listing rule in one place. The role must not be "unknown" and the states must contain "visible". This is the same condition as the old inline test, except that a null state string now yields false instead of an exception. I make it static and pass the child, since it reads only the child's own fields, which private access allows within the class.

What stays the same is worth spelling out. A null _childrenCount still makes the comparison false, so the loop never runs and the list is empty; I keep that comment as it is. Children are still added in index order. Role and visibility rules are unchanged for every child whose snapshot reads cleanly. The return type and the Task wrapping are unchanged too. GetParent is untouched. It already turns a construction failure into null, and GetXPathRecursively relies on that to end its walk.

Some edge cases remain. If the bridge itself has gone away, every index now fails individually, and each one logs an error. A node with many children could therefore produce many log lines where it used to produce one. I accept that, because each line names a distinct failure and the count is bounded by the cached _childrenCount. A zero handle is checked explicitly before any construction is attempted, so that common "no such child" answer costs a debug line rather than a thrown and caught exception. Negative counts run zero iterations, as before.

Comments need mending where the change makes them incomplete. The constructor comment should say that GetChildren treats a construction failure as one unreadable child and keeps going. The XPath comment about '[-1]' is still correct, but its trigger changes. Now the current element is missing from the sibling list only when it is itself filtered out, because it is not visible, has an unknown role or has unreadable states. It is no longer missing just because some earlier sibling broke the enumeration. I want the comment to say so. The old in-loop comment about Contains throwing goes away, since that is no longer true.

Skipped children are not disposed in the new loop, matching the current behaviour, where a child filtered by the continue is also just dropped. Whether skipped instances should be disposed depends on what Dispose(bool) releases. That probably lives in the other half of this partial class, so I leave it for a separate look rather than fold it into this change.

A test should pin down a few behaviours. A parent whose middle child has null states returns the children on both sides of it. A child whose handle is zero is skipped without hiding later siblings. A child whose construction throws is logged and skipped, while later visible children still appear. IsShowing still returns false for null states and true only when both words are present. Finally, an XPath test should confirm that an element sitting after an unreadable sibling gets its real same-role index instead of "[-1]".

@@ -86,7 +86,8 @@
 
             // The null-conditional reads tolerate a null snapshot, but the Value accesses for X,
             // Y, Width and Height throw if it is null. Construction therefore fails for a handle
-            // that yields no properties.
+            // that yields no properties. GetChildren treats such a failure as one unreadable
+            // child and moves on to the next index.
             var properties = GetJavaElementProperties(_javaElementHandle);
 
             (_name, _description, _role, _roleInEnglish, _states, _statesInEnglish, IndexInParent, _childrenCount, X, Y, Width, Height, _accessibleText)
@@ -226,9 +227,11 @@
                 return Task.FromResult(currentXPath.TrimEnd('/'));
 
             // Siblings are matched by identical bounds rather than by reference, because each
-            // GetChildren call creates new instances. If none match, FindIndex gives -1 and the
-            // segment reads '[-1]'. Two same-role siblings with equal bounds both get the first
-            // matching index.
+            // GetChildren call creates new instances. If none match, for example because
+            // GetChildren leaves out the current element when it is not visible, its role is
+            // unknown or its states could not be read, FindIndex gives -1 and the segment reads
+            // '[-1]'. An unreadable sibling no longer hides the ones after it. Two same-role
+            // siblings with equal bounds both get the first matching index.
             var indexAt = elemsWithSimilarType.FindIndex(x => x.X == currentElement.X && x.Y == currentElement.Y
                 && x.Height == currentElement.Height && x.Width == currentElement.Width);
 
@@ -279,34 +282,61 @@
         }
 
         /// <summary>
-        /// Returns the children that are visible and of a known role.
+        /// Returns the children that are visible and of a known role. A child that cannot be read,
+        /// or whose states are unknown, is skipped on its own; the remaining indices are still
+        /// visited.
         /// </summary>
         public Task<List<IElement>> GetChildren()
         {
             var children = new List<IElement>();
-            try
-            {
-                // When _childrenCount is null, the comparison is false and the loop does not run,
-                // giving an empty list.
-                for (int childIndex = 0; childIndex < _childrenCount; childIndex++)
+
+            // When _childrenCount is null, the comparison is false and the loop does not run,
+            // giving an empty list.
+            for (int childIndex = 0; childIndex < _childrenCount; childIndex++)
+            {
+                var childElement = TryCreateChild(childIndex);
+
+                if (childElement is null || !IsListableChild(childElement))
+                    continue;
+
+                children.Add(childElement);
+            }
+
+            return Task.FromResult(children);
+        }
+
+        /// <summary>
+        /// Builds the child at the given index. A zero handle or a failure while reading the
+        /// child's snapshot is logged and gives null, so the caller can move on to the next index.
+        /// </summary>
+        private JavaElement? TryCreateChild(int childIndex)
+        {
+            try
+            {
+                var childHandle = GetAccessibleChildFromContext(_vmID, _javaElementHandle, childIndex);
+
+                if (childHandle == 0)
                 {
-                    var childHandle = GetAccessibleChildFromContext(_vmID, _javaElementHandle, childIndex);
-                    var childElement = new JavaElement(_vmID, childHandle, _inputSimulator, _parentWindow, _logger, ElementType.Regular);
-
-                    // A child whose _statesInEnglish is null makes Contains throw. The catch logs
-                    // it and returns the children collected before that index, skipping the rest.
-                    if (childElement._roleInEnglish == "unknown" || !childElement._statesInEnglish!.Contains("visible"))
-                        continue;
-
-                    children.Add(childElement);
+                    _logger.Debug($"No handle for child {childIndex} of {this}");
+                    return null;
                 }
+
+                return new JavaElement(_vmID, childHandle, _inputSimulator, _parentWindow, _logger, ElementType.Regular);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex.Message);
-            }
-
-            return Task.FromResult(children);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A child is listed only when its role is known and its states include 'visible'. A child
+        /// whose states could not be read counts as not visible instead of aborting enumeration.
+        /// </summary>
+        private static bool IsListableChild(JavaElement childElement)
+        {
+            return childElement._roleInEnglish != "unknown" && childElement.HasState("visible");
         }
 
         /// <summary>
@@ -403,8 +433,16 @@
         /// </summary>
         public bool IsShowing()
         {
-            return _statesInEnglish is not null && _statesInEnglish.Contains("showing")
-                && _statesInEnglish.Contains("visible");
+            return HasState("showing") && HasState("visible");
+        }
+
+        /// <summary>
+        /// Null-safe test against the cached English states; a null state string gives false.
+        /// Contains matches substrings, so any state name containing the word also counts.
+        /// </summary>
+        private bool HasState(string state)
+        {
+            return _statesInEnglish is not null && _statesInEnglish.Contains(state);
         }
 
         #region overrides
